In the heroes chapter of the battle tutorial, two steps wait for a scripted hero to die, first the ironlady hero and then the maximus hero. Both start listening only when they begin, so a hero who has already fallen leaves the player stuck. The same happens when the defenders never manage to finish the hero off.

The chapter must always get past these steps. An earlier death should count, with nobody sent after a fallen hero. If the hero is still standing after twenty seconds of game time, he or she should fall anyway and the chapter should continue.

Both wait steps hang on one event. OnStartWaitIronLadyDie looks up the ironlady hero, hands her a die delegate that calls CurrentSetting.DoEndDelegate(), and then sets the units in motion. OnStartWaitMaximusDie does the same for the maximus hero, after forcing Tesla's electric current. Nothing in either handler ends the step in any other way, so the chapter advances only if the death comes after the delegate is in place.

That assumption is weak for the ironlady hero. The comment on the step order says that OnStartDrakovSkill leaves her with 10% of her health and that OnStartKillIronLady sends the defenders at her, all before BattleHeroes_WaitIronLadyDie starts. With 200 health she enters that stretch with 20. A hit or two at that point can kill her while nobody is listening.

What happens next depends on GetHero. It probably returns nothing for a dead hero, in which case pUnity.SetDieDelegate throws inside the start delegate. If it still returns the fallen hero, the delegate sits on someone who will not die a second time. Either way DoEndDelegate is not reached and the player is left in a step that cannot finish.

The maximus handler has the same hole and a narrower one of its own. It calls ForceUse on Tesla's skill before it sets the delegate, so a skill that deals its damage immediately could kill him between the two calls. Even the handler's own first action can therefore make it miss the death it is waiting for.

The opposite failure is a death that never comes. The maximus step relies on SetDefendersToAttack moving the TEAM_2 units to him and on those units being able to kill him. If they are few, blocked or simply too weak, the step has no upper limit. A scripted scene should not depend on the outcome of a live fight to move on.

For the early death, I want to listen from the moment the chapter starts. Init already has a branch for the scripted run, and just before the settings are built is a natural place to watch both heroes. The delegate then only records that the hero has fallen, and the wait steps consult that record. Moving the SetDieDelegate calls a step or two earlier would be smaller, but it would make correctness depend on the step order again.

Recording a death raises the question of who ends the step. If the handler saw an earlier death and called DoEndDelegate straight away, it would end a step from inside that step's own start delegate, while the base class is probably still busy starting it. I prefer not to rely on that being safe. A coroutine that lets one frame pass first avoids the question, and the same coroutine can measure the time limit.

This class is created through a constructor and does not look like a component, so it needs a host for the coroutine. Init already uses the TutorialBattle singleton, which is a component by its SingletonComponent access and presumably a MonoBehaviour, so StartCoroutine on it fits. It also means the wait stops with that object if the scene goes away. I should check that the object stays active throughout the chapter, because an inactive host refuses to start coroutines.

I make the coroutine the only place that ends these steps. The delegate never calls DoEndDelegate any more, so there is no way for a death and a time limit to end two steps in a row. The price is that an ordinary death is noticed on the next pass of the coroutine, at most about a frame later than today, which a player will not see. If the current step changes for some other reason while it waits, the coroutine leaves quietly and kills nobody.

The limit is 20 seconds, summed from Time.deltaTime, so a pause that sets the time scale to zero does not use it up. When it runs out, the hero is killed with Kill(null), a call Init already makes for units on its shortcut path, and the step ends right after. I do not wait for the delegate to confirm that kill, so the chapter moves on even if a scripted kill reports itself differently. A fight that would have lasted longer than 20 seconds is now cut short, and that is intended.

Take the ironlady hero dying half a second before her wait step begins. Under the present lines, the handler either throws on a missing hero or attaches a delegate that never fires, and the chapter stops. Under the new lines, her death is already in m_vDeadHeroes, the coroutine skips its loop after one frame and DoEndDelegate runs. The defender bosses and minions get plain BackBehaviour() in that case, like everyone else, since sending them to a fallen hero makes no sense.

Now take the maximus hero with no defender able to reach him. Today the step lasts as long as the player is willing to look at it. With frames of 0.05 seconds, the new loop adds up to its limit after roughly 400 frames, kills him and ends the step. If instead he dies after 6 seconds, the loop sees the record on its next pass and the limit plays no part.

When the maximus hero is already dead, OnStartWaitMaximusDie also skips the forced electric current and the attack order, because both exist only to bring him down. The charger hero's damage is still switched off in every case. I fetch the maximus hero before ForceUse so that the attack order does not depend on a lookup made after the skill has hit. The remarks that say the steps advance straight from the die delegate become false and need to follow. The program refers to this class by its type, and neither its name nor its constructor changes.

A test should pin down four cases for each hero: death before the step, death during it, no death at all, and the step being left by other means. The first three must call DoEndDelegate exactly once, and the last must leave the hero alive. One point still has to be checked elsewhere: whether anything else sets a die delegate on these two heroes between Init and the wait steps, since a later call could replace the one that records the death. Even then the time limit would still bring the chapter forward.

@@ -5,8 +5,10 @@
  * spot, and finishes at once. The steps move the camera, show dialogues, wait, and prompt for
  * commands or skills. Their start and end delegates call the handlers here to play voice lines,
  * tune damage, redirect units and open or close the HUD. ShowHUD and CloseHUD share
- * m_pHeroWithHUD, and the two die-wait steps advance from a hero's die delegate.
+ * m_pHeroWithHUD. The deaths of the two scripted heroes are recorded from Init on, and the two
+ * die-wait steps advance once their hero is recorded as dead or the waiting time runs out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     /// clears it, so each CloseHUD call has to come after a matching ShowHUD.
     /// </summary>
     private BaseHero m_pHeroWithHUD = null;
+
+    /// <summary>
+    /// Longest game time, in seconds, that a die-wait step leaves its hero to the defenders. After
+    /// that the step kills the hero itself, so the chapter can always go on.
+    /// </summary>
+    private const float MAX_DEATH_WAIT = 20f;
+
+    /// <summary>
+    /// Watched heroes that have already died in this chapter. WatchHeroDeath fills it and the
+    /// die-wait steps read it, so a death that comes before its step is not missed.
+    /// </summary>
+    private readonly HashSet<HeroType> m_vDeadHeroes = new HashSet<HeroType>();
 
     public TutorialBattleHeroes() : base()
 	{
@@ -46,6 +60,12 @@
             // Freezes every unit so nothing moves or fights until the steps and their delegates
             // start driving units one at a time.
             GameWorld.GetUnitsManager().SetAllUnitsStopped(true, true);
+
+            // Both heroes are watched from the start, because either of them can fall before the
+            // step that waits for the death has begun.
+            m_vDeadHeroes.Clear();
+            WatchHeroDeath(HeroType.HERO_IRONLADY);
+            WatchHeroDeath(HeroType.HERO_MAXIMUS);
 
             Settings = GetTutorialSettings();
             InitializeSteps();
@@ -91,8 +111,9 @@
 
         // Array order is the play order. Several steps depend on their neighbours.
         // OnStartDrakovSkill leaves the ironlady hero with 10% of her health. OnStartKillIronLady
-        // sends the defenders at her, and BattleHeroes_WaitIronLadyDie only moves on when she
-        // dies. OnMaximusSkillComplete and OnStartFocusToWaitDie prepare
+        // sends the defenders at her, and BattleHeroes_WaitIronLadyDie only moves on once she is
+        // dead, killing her itself when MAX_DEATH_WAIT runs out.
+        // OnMaximusSkillComplete and OnStartFocusToWaitDie prepare
         // BattleHeroes_WaitMaximusDie, which in the same way waits for the maximus hero's death.
         // Reordering these breaks the handlers' assumptions.
         TutorialSettings[] vTutorialSettings = new TutorialSettings[]{
@@ -358,18 +379,16 @@
     }
 
     /// <summary>
-    /// The die delegate reads CurrentSetting when she dies, not now. This ends whatever step is
-    /// current at that moment, which is meant to be this custom wait step. Defender bosses and
-    /// minions call BackBehaviour(false) and are sent to her. All other units call plain
-    /// BackBehaviour().
+    /// Starts the wait that ends this step. While she is alive, defender bosses and minions call
+    /// BackBehaviour(false) and are sent to her. All other units call plain BackBehaviour(), and
+    /// so does everyone when she has already fallen, since there is nobody left to chase.
     /// </summary>
     private void OnStartWaitIronLadyDie()
     {
+        BeginDeathWait(HeroType.HERO_IRONLADY);
+
         var pUnity = GameWorld.GetUnitsManager().GetHero(HeroType.HERO_IRONLADY);
-        pUnity.SetDieDelegate((BaseUnity unity) =>
-        {
-            CurrentSetting.DoEndDelegate();
-        });
+        var bAlive = !m_vDeadHeroes.Contains(HeroType.HERO_IRONLADY);
 
         // Hacemos que los clentes ataquen al libertador
         var pUnits = new List<BaseUnity>();
@@ -381,7 +400,7 @@
             BaseEnemy pEnemy = (BaseEnemy)use;
             if (pEnemy)
             {
-                if (pEnemy.m_EnemyType == EnemyType.ENEMY_DEFENDER_BOSS || pEnemy.m_EnemyType == EnemyType.ENEMY_DEFENDER_MINION)
+                if (bAlive && (pEnemy.m_EnemyType == EnemyType.ENEMY_DEFENDER_BOSS || pEnemy.m_EnemyType == EnemyType.ENEMY_DEFENDER_MINION))
                 {
                     pEnemy.BackBehaviour(false);
                     pEnemy.SetDestination(pUnity);
@@ -450,27 +469,27 @@
     }
 
     /// <summary>
-    /// Forces Tesla's electric current through GetSkill, which returns null when the hero or skill
-    /// is missing. A die delegate is set on the maximus hero that ends the current step, and team 2
-    /// is sent after him. Damage from him and from the charger hero is switched off again, using
-    /// fresh lookups.
+    /// Starts the wait that ends this step. If the maximus hero is still alive, Tesla's electric
+    /// current is forced, team 2 is sent after him and his damage is switched off again. If he has
+    /// already fallen, none of that is needed. Damage from the charger hero is switched off in
+    /// both cases.
     /// </summary>
     private void OnStartWaitMaximusDie()
     {
-        var pSkill = GetSkill(HeroType.HERO_TESLA, SkillType.ELECTRIC_CURRENT);
-        pSkill.ForceUse();
-
+        BeginDeathWait(HeroType.HERO_MAXIMUS);
+
+        // Looked up before the skill is forced, because the skill itself may kill him.
         var pUnity = GameWorld.GetUnitsManager().GetHero(HeroType.HERO_MAXIMUS);
-        pUnity.SetDieDelegate((BaseUnity unity) =>
-        {
-            CurrentSetting.DoEndDelegate();
-        });
-
-        SetDefendersToAttack(pUnity);
-
-        pUnity = GameWorld.GetUnitsManager().GetHero(HeroType.HERO_MAXIMUS);
-        if (pUnity)
-            pUnity.SetCauseDamage(false);
+        if (!m_vDeadHeroes.Contains(HeroType.HERO_MAXIMUS))
+        {
+            var pSkill = GetSkill(HeroType.HERO_TESLA, SkillType.ELECTRIC_CURRENT);
+            pSkill.ForceUse();
+
+            SetDefendersToAttack(pUnity);
+
+            if (pUnity)
+                pUnity.SetCauseDamage(false);
+        }
 
         // Hacemos que Gigas no atake
         pUnity = GameWorld.GetUnitsManager().GetHero(HeroType.HERO_CHARGER);
@@ -517,6 +536,61 @@
         }
     }
 
+    /// <summary>
+    /// Records the hero in m_vDeadHeroes when it dies. The die delegate ends no step by itself;
+    /// that is left to WaitHeroDeath.
+    /// </summary>
+    private void WatchHeroDeath(HeroType eHero)
+    {
+        var pHero = GameWorld.GetUnitsManager().GetHero(eHero);
+        pHero.SetDieDelegate((BaseUnity unity) =>
+        {
+            m_vDeadHeroes.Add(eHero);
+        });
+    }
+
+    /// <summary>
+    /// Runs WaitHeroDeath on the TutorialBattle singleton, since this class is not a component and
+    /// cannot run coroutines of its own.
+    /// </summary>
+    private void BeginDeathWait(HeroType eHero)
+    {
+        SingletonComponent<TutorialBattle>.GetInstance().StartCoroutine(WaitHeroDeath(eHero));
+    }
+
+    /// <summary>
+    /// Ends the current step once the hero is recorded as dead. If that takes longer than
+    /// MAX_DEATH_WAIT, the hero is killed here and the step ends anyway.
+    /// </summary>
+    private IEnumerator WaitHeroDeath(HeroType eHero)
+    {
+        // One frame passes first, so the step is never ended from inside its own start delegate,
+        // not even when the hero was dead before the step began.
+        yield return null;
+
+        var pWaitSetting = CurrentSetting;
+        var fElapsed = 0f;
+        while (!m_vDeadHeroes.Contains(eHero) && fElapsed < MAX_DEATH_WAIT)
+        {
+            yield return null;
+
+            // The step was left in some other way, so there is nothing to end and nobody to kill.
+            if (CurrentSetting != pWaitSetting)
+                yield break;
+
+            fElapsed += Time.deltaTime;
+        }
+
+        if (!m_vDeadHeroes.Contains(eHero))
+        {
+            var pHero = GameWorld.GetUnitsManager().GetHero(eHero);
+            if (pHero)
+                pHero.Kill(null);
+        }
+
+        CurrentSetting.DoEndDelegate();
+    }
+
 
 
     /// <summary>
